The registration screen only reacts to its on-screen buttons. On Android the hardware back key does nothing here, so users who press it expecting to go back to the login screen are stuck, and desktop players cannot use Escape either. The back key, or Escape, should act like the return button. As an option that is off by default, Enter should act like the register button. A single press must not spill over into this panel right after it appears. Keys must stay ignored while the mask is up.

Today the panel does all its work through the private button handlers, which the UI layer probably reaches by message name. Update is an empty stub, so nothing on this screen reads the keyboard. Apart from handle_for_after_confirm, the only way back to the login panel is btn_return. That handler bails out when MaskUIControl.isShowMaskNow is set and otherwise calls login_UIControl.clickLoginRegBack___new(). LoginUIControl holds a reference to this panel and calls its handle_for_return, so that call most likely finishes by hiding this panel and reactivating Panel_login_01. On a device with a back key, pressing it on this screen has no effect at all, which is the gap to close.

The simplest sound approach is to have Update watch for KeyCode.Escape and route it through the existing btn_return. Unity reports the Android back key as Escape, so one check covers both the phone and the desktop. Going through btn_return rather than calling handle_for_return directly matters. The return path then stays exactly what a tap on the button does: LoginUIControl gets its chance to do whatever it does on going back, and the mask check inside btn_return still applies. I also put the mask check at the top of the key handling, so the keys do nothing at all while a mask is shown and btn_register's own guard is never even reached from a key.

I am adding Enter as an optional shortcut for the register button, but it is off by default. The inputs are text fields held by LoginUIControl, and a focused field probably treats Return as its own submit or newline. With the shortcut always on, one press could reach both the field and this panel, and registration could be triggered in ways the current flow does not expect. A public use_enter_key flag that defaults to false keeps today's behaviour unless someone opts in from the inspector. A matching use_back_key flag defaults to true, because the back key is the part that is missing, and the flag leaves a way to switch it off for a build that handles the back key elsewhere. The Enter check accepts both Return and KeypadEnter, so a numeric-pad Enter behaves the same as the main one.

The real edge case is the frame in which the panel appears. Input.GetKeyDown stays true for the whole frame, and panels in this project are switched directly with SetActive and SetActiveRecursively. When the help, about, quit or change-password panel returns here, it probably does so with one of those same calls, possibly in response to its own Escape. If it does, the same press could reach this panel and immediately send the user on to the login screen, skipping a step. To prevent that, OnEnable starts a short quiet period, and Update ignores keys until Time.realtimeSinceStartup passes key_ready_time. I use real time rather than Time.time because a mask or a pause may set timeScale to zero, and the cooldown should not freeze with it.

The same quiet period is useful after a key has been handled. It stops a quick double press from firing twice. I also apply it when registration is started from btn_register, including a tap on the button. While LoginUIControl is handling the request, a back press a fraction of a second after tapping register is more likely an accident than a wish to abandon the form. The block only lasts key_delay seconds, 0.3 by default and adjustable in the inspector. It never touches the on-screen buttons, because btn_return and the other handlers do not look at key_ready_time.

I considered putting the cooldown in contrl_show_on_enter instead of OnEnable. Panel_login calls that method when it opens the registration screen, but other panels returning here may only activate the GameObject. OnEnable covers every way the panel can become visible, including the call in Panel_login. So contrl_show_on_enter stays as it is and still only clears the inputs.

Nothing else has to change for the other transitions. btn_about, btn_help, btn_quit and btn_change_code all call this.gameObject.SetActive(false). An inactive object gets no Update, so keys cannot act on this panel while another one is in front. Likewise, after handle_for_return or handle_for_after_confirm hide the panel, it stops listening until it is shown again, and showing it again restarts the cooldown through OnEnable.

Here is a concrete example. The user is on the registration screen, no mask is shown, and more than 0.3 seconds have passed since the panel appeared. They press the Android back key. Under the present lines nothing happens, because Update is empty. Under the new lines Update sees Escape, sets key_ready_time to now plus 0.3, and calls btn_return. That calls clickLoginRegBack___new, exactly as a tap on the return button would. If the same press happens while MaskUIControl.isShowMaskNow is true, both versions do nothing.

A second example uses Enter with the default settings. use_enter_key is false, so Update skips the Enter check, and pressing Return does nothing on this panel, as it does today. A text field may still handle the key itself, as it does now. With use_enter_key switched on and no mask shown, Return calls btn_register, which hands off to clickLoginConfirmReg____new and then starts the cooldown. A second Return within 0.3 seconds is ignored.

The early return when both flags are false keeps Update essentially free for builds that disable the keys. Escape is checked before Enter, and Update returns after handling it. If both keys arrive in the same frame, going back wins over submitting, which is the safer choice.

The header comment says each button either switches panels or calls LoginUIControl. That stays true, but the comment should also say that the back key reaches the return path and that Enter optionally reaches the register path, so I am extending it. The comment in btn_register says the panel stays visible and is hidden only through the public handlers. That is still accurate, so I add only a short note about the key cooldown next to the new call.

A test should pin down a few things. Escape triggers btn_return exactly once per press. No key does anything while the mask flag is set, or within key_delay of the panel being enabled. Enter does nothing unless use_enter_key is true. A tap on register followed at once by Escape leaves the user on the registration screen. The on-screen buttons behave exactly as before in every case.

@@ -3,6 +3,8 @@
  * work to LoginUIControl, and most buttons do nothing while MaskUIControl.isShowMaskNow is set.
  * Before it shows the about, help, quit or change-password panel, it writes a static state value
  * on that panel's class so the panel knows to come back here.
+ * The back key (Escape) goes through the same path as the return button, and Enter can optionally
+ * go through the register button; keys are ignored for a short time after the panel appears.
  */
 using UnityEngine;
 
@@ -13,12 +15,47 @@
 	public GameObject Panel_help_obj;
 	public GameObject Panel_quit;
 	public GameObject Panel_login_change_Code___obj;
+	// Escape, which is also the Android back key, acts like the return button.
+	public bool use_back_key = true;
+	// Return / keypad Enter act like the register button. Off by default because the text
+	// inputs may use the same key themselves.
+	public bool use_enter_key = false;
+	// Seconds during which keys are ignored after the panel is enabled, after a key was
+	// handled, or after registration was started.
+	public float key_delay = 0.3f;
+	private float key_ready_time = 0f;
 	// Use this for initialization
 	void Start () {
 	}
 	
+	void OnEnable () {
+		// The key press that brought us back here from another panel must not act here too.
+		block_keys_for_a_while();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(!use_back_key && !use_enter_key)
+			return;
+		if(Time.realtimeSinceStartup < key_ready_time)
+			return;
+		if(MaskUIControl.isShowMaskNow)
+			return;
+		
+		if(use_back_key && Input.GetKeyDown(KeyCode.Escape)){
+			block_keys_for_a_while();
+			btn_return();
+			return;
+		}
+		if(use_enter_key && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			block_keys_for_a_while();
+			btn_register();
+		}
+	}
+	
+	private void block_keys_for_a_while(){
+		// Real time, so the delay still runs out when timeScale is 0.
+		key_ready_time = Time.realtimeSinceStartup + key_delay;
 	}
 	private void btn_register(){
 		
@@ -28,6 +65,9 @@
 		// Registration itself is left to LoginUIControl and this panel stays visible; it is hidden
 		// only through the public handle_for_return or handle_for_after_confirm.
 		login_UIControl.clickLoginConfirmReg____new();
+		// A back press right after starting registration is more likely an accident than a
+		// wish to leave, so keys stay quiet for key_delay seconds.
+		block_keys_for_a_while();
 		
 	}
 	private void btn_return(){
